The relationship, shortcut, guide action and soul position classes only list integer codes. Code holding a number from a config row or a message cannot ask them whether it is a declared code. The bounds mislead: relationship codes jump from 2 to 128, guide ids skip 5, and Max is 64 although the last guide id is 25.

Each of the four classes should answer, for any int, whether it is one of its declared codes. Zero counts as declared in all four, and Max does not count as a guide action. Existing values stay as they are.

These four classes are bags of int constants. Being const ints and not an enum, they give the compiler nothing to enforce: any int can travel through the program as a relationship, a shortcut type, a guide action or a soul position. A caller that wants to know whether a number means anything has to write the comparison itself, and the constants do not make the right comparison obvious.

The guide actions show this best. FirstSkill is 4 and the next constant, FirstDungeonResult, is 6, so 5 belongs to no action. The last id before the limit is FirstWing at 25, while Max is 64 under a comment that just says it is the largest id. The natural check, zero up to Max, therefore accepts 5, 26, 40 and 64, none of which is an action. Max is probably there to leave headroom for later ids, so lowering it would be wrong; it is the reading of it as a validity bound that needs correcting.

Relationships have a similar hole. The comment above ENEMY already says that the codes in value order are 0, 1, 2 and then 128. A test against the largest code lets 3 through 127 pass, and a test against the last declared constant, ENEMY, rejects the blacklist code. Neither obvious shortcut is right, which is a good reason to keep the answer beside the constants.

I want one static method with the same name, IsDefined, in each class. It takes an int and returns a bool. Putting it on the class that owns the codes means that whoever adds a code sees the check a few lines away. Turning the classes into enums would be the stronger fix, but RelationshipType.FRIENDS and GuideActionType.SoulGuideItem_ID are assigned to const ints elsewhere, and those assignments would need casts. SoulDeployPos is also named as a string in an Editor attribute, so its shape as a class of constants is best left alone.

Reflection over the constants is another route and would need no upkeep, but it gives wrong answers here. In GuideActionType it would pick up Max and the soul item id, which are public const ints too, and in SoulDeployPos it would pick up MAX_POS. Excluding them by name is more fragile than naming the real codes. So for the guide actions I use a switch with one case per action. If two actions are ever given the same number, the switch also stops compiling, which is a useful side effect.

The smaller classes need less. Relationships compare against the four names, and shortcuts against their three. For soul positions the range is contiguous and MAX_POS is documented as one past the last, so a lower bound at GreeGragon and a strict upper bound at MAX_POS is exact, and it follows along if a seventh position is appended and the count raised.

Some inputs make the difference concrete. Take guide id 5: today the best bound on offer is Max, and 5 is below 64, so it looks fine; with the new method it matches no case and the result is false. Id 25 matches FirstWing and gives true. Relationship 128 gives true and 3 gives false. Soul position 5 gives true, while 6, which is MAX_POS itself, gives false.

Zero deserves care. In RelationshipType it is NONE, which is a declared code, so I answer true; the question is whether the number is known, not whether a relationship exists. In ShortcutElementType zero is PD_SKILL, so it is true as well, and a caller that marks an empty slot with something like -1 gets false. The method comments say both, because those are the two places where a reader could expect the opposite. I also treat relationship codes as single values: 129, which would be friend and blacklist together, is not declared. The numbers could tempt someone to combine them as bits, so that should be checked before the method is used on any combined value.

Nothing that exists changes value, and nothing starts calling the new methods on its own, so present callers get what they get now. Besides the methods, two plain comments matter. One marks the gap after FirstSkill, so that nobody takes the missing 5 for an oversight in the switch. The other, on Max, says that it is an upper limit and points to the check. The cost is that a new guide action needs a matching case; forgetting it yields false for that id, which is easy to notice, and the method comment states the duty.

A test should pin the edges more than the middle: for guide actions -1, 0, 4, 5, 6, 25, 26 and 64; for relationships 0, 1, 2, 3, 127, 128 and 129; for shortcuts -1, 0, 2 and 3; for soul positions -1, 0, 5 and 6. One more assertion worth having is that SoulGuideItem_ID is not reported as a guide action, since it sits in the same class with the same type.

@@ -14,6 +14,15 @@
     /// and then 128.
     /// </summary>
     public const int ENEMY = 2;
+
+    /// <summary>
+    /// True only for the four declared codes, NONE included. They are compared one by one because
+    /// the numbers between ENEMY and BLACK mean nothing.
+    /// </summary>
+    public static bool IsDefined(int type)
+    {
+        return type == NONE || type == FRIENDS || type == ENEMY || type == BLACK;
+    }
 }
 /// <summary>
 /// 快捷键主ui快捷栏类型
@@ -27,6 +36,15 @@
     public const int PD_SKILL = 0;
     public const int PD_ITEM = 1;
     public const int PD_SOUL = 2;
+
+    /// <summary>
+    /// True only for the three declared types. Zero is PD_SKILL and so counts as declared; a
+    /// negative marker for an empty slot does not.
+    /// </summary>
+    public static bool IsDefined(int type)
+    {
+        return type == PD_SKILL || type == PD_ITEM || type == PD_SOUL;
+    }
 }
 /// <summary>
 /// 帮助ActionType
@@ -43,6 +61,7 @@
     public const int FirstDungeon = 3;
     //第一次 开启技能界面 向导
     public const int FirstSkill = 4;
+    //id 5 没有定义，IsDefined(5) 返回 false
     //第一次 阶段副本 第一阶段成功之，弹窗提示现在可以选择其功能
     public const int FirstDungeonResult = 6;
 
@@ -104,8 +123,47 @@
     //到达羽翼条件 【载入指引】
     public const int FirstWing = 25;
 
-    //最大id
+    //最大id（只是上限，并非上限以内的id都有定义，判断id请用 IsDefined）
     public const int Max = 64;
+
+    /// <summary>
+    /// True only for the guide actions declared above; gaps, Max and the item id in this class are
+    /// not actions. A new action needs a case here as well.
+    /// </summary>
+    public static bool IsDefined(int id)
+    {
+        switch (id)
+        {
+            case FirstLogin:
+            case FreshMan:
+            case FirstEquip:
+            case FirstDungeon:
+            case FirstSkill:
+            case FirstDungeonResult:
+            case FirstBlood:
+            case FirstEquipStrengthen:
+            case FirstSoul:
+            case FirstEquipSoul:
+            case FirstEquipForge:
+            case FirstAutoFight:
+            case FirstEquipConbine:
+            case FirstSoulDeploy:
+            case FirstStars:
+            case FirstERSkyBook:
+            case FirstVIP:
+            case FirstTreasury:
+            case FirstPushEquip:
+            case FirstSoulTemple:
+            case FirstSoulUp:
+            case FirstEquipRandomP:
+            case FirstUesTouch:
+            case FirstDialogue:
+            case FirstWing:
+                return true;
+            default:
+                return false;
+        }
+    }
 
     //----------以下为弹窗显示的文本----------
     public const string ClickQuestAccBtnStr = "单击接取按钮,接取任务";
@@ -239,4 +297,12 @@
     /// per-position array.
     /// </summary>
     public const int MAX_POS = 6;
+
+    /// <summary>
+    /// True for the positions GreeGragon to Phoenix. MAX_POS is the count and not a position.
+    /// </summary>
+    public static bool IsDefined(int pos)
+    {
+        return pos >= GreeGragon && pos < MAX_POS;
+    }
 }
